When a projectile stays in play for a while before it is thrown, as a knife does while it sits in the hand, `hit` and `hit-player` can strike the wrong projectile. The host is meant to pick the projectile that started flying last, but it dates each one from when it first appeared. A knife that lands and is thrown again also keeps being treated as already hit, so `hit knife` cannot reach it on the new throw. Contacts should go to the projectile launched most recently, and each throw should count as a fresh flight.

The host keeps a dictionary from each projectile to a frame number, and `Hit` orders by that number to pick the newest one in flight. The doc comment on `Frames` says it notes when each projectile was first seen flying. The loop does something else. It stamps every live `Projectile` the first time it appears, with no check on `InFlight`, and it only drops the entry when the object goes inactive. A knife that comes into the hand as a static body gets its stamp right away. When it is finally thrown, it carries that old stamp.

Take two projectiles of the same side. A knife appears in the hand at frame 10 while static. Another projectile of that side starts flying at frame 40. The knife is thrown at frame 70. Today the dictionary holds knife=10 and other=40. Both pass `InFlight` at hit time, and ordering by value picks the frame-40 projectile, even though the knife was launched last. With the fix, the knife has no entry until frame 70, when it first moves. Then it is the last in order and is the one struck.

The same flaw shows up again when a knife is used more than once. A knife that lands is probably held static and stays active, so its entry survives, and a second throw reuses the stamp from the first. Worse, if that knife was hit during its first flight, it stays in `struck` for as long as it is active. On its next throw the `knife` target query skips it, and the player's command reports nothing to hit.

I want the dictionary to mean exactly what the comments claim: the frame in which the current flight began. So `Frames` records a projectile only when `InFlight` holds. It forgets a projectile once it is inactive, null, or no longer in flight. When it forgets one, it also takes that projectile's object out of `struck`, so "not hit before" means not hit during this flight. Birds are untouched by that extra removal, because they are never projectile keys. They still leave `struck` only when they go inactive, as now.

Another option is to leave the bookkeeping alone and, in `Hit`, re-date a projectile whenever it is found at rest. But `Hit` runs only between commands, while resting and relaunching happen between frames inside a long `wait`. Only the per-frame loop can see the moment a flight begins, so the fix belongs there. The `InFlight` filters inside `Hit` become redundant, but I keep them because they cost nothing and guard the selection on their own.

There are a few edge cases. A destroyed projectile compares equal to null, so the removal checks `gone != null` before touching `gone.gameObject`, and the existing `p == null` short-circuit still protects the `activeInHierarchy` read. A projectile that stops and restarts within one step is never seen at rest, so it keeps its stamp. That matches what a frame-by-frame observer could know. Two projectiles launched in the same frame share a stamp, and their order stays whatever it is today. A knife that stops flying the moment it is hit leaves both collections at the next step. It cannot be a target while static anyway, because the knife query filters on `InFlight`.

No caller-facing text changes. The "no projectile in flight" and "nothing to hit" messages stay the same, and the fight tests that hit a single projectile see the same result. The change is in which projectile is chosen when several are in the air, and in knives becoming hittable again on a new throw. The doc comments on `Frames` and `Hit` and the field comments need to state this flight-based meaning, since "newest" was what misled.

A test should throw a knife after another same-side projectile is already flying, then check that `hit-player` applies the knife's damage and not the bullet's. A second test should hit a knife, let it land, have it thrown again, and check that `hit knife` reaches it instead of printing "nothing to hit: knife".

@@ -21,7 +21,9 @@
     const float FrameTime = 1f / 60f;
 
     readonly StringBuilder output = new StringBuilder();
+    // The frame in which each projectile's current flight began; a projectile at rest has no entry.
     readonly Dictionary<Projectile, int> projectileSeen = new Dictionary<Projectile, int>();
+    // Birds and knives already hit; a knife is forgotten when it comes to rest, so its next throw can be hit.
     readonly HashSet<GameObject> struck = new HashSet<GameObject>();
 
     /// <summary>
@@ -162,7 +164,9 @@
     }
 
     /// <summary>
-    /// Runs frames for the given seconds, noting when each projectile was first seen flying.
+    /// Runs frames for the given seconds, noting when each projectile started its current flight.
+    /// A projectile that comes to rest (a knife in the hand or on the ground) is forgotten, so its
+    /// next throw counts from the frame it starts moving.
     /// </summary>
     void Frames(float seconds)
     {
@@ -172,14 +176,18 @@
             Engine.Step(FrameTime);
             foreach (var projectile in Live<Projectile>())
             {
-                if (!projectileSeen.ContainsKey(projectile))
+                if (InFlight(projectile) && !projectileSeen.ContainsKey(projectile))
                 {
                     projectileSeen[projectile] = Time.frameCount;
                 }
             }
-            foreach (var gone in projectileSeen.Keys.Where(p => p == null || !p.gameObject.activeInHierarchy).ToList())
+            foreach (var gone in projectileSeen.Keys.Where(p => p == null || !p.gameObject.activeInHierarchy || !InFlight(p)).ToList())
             {
                 projectileSeen.Remove(gone);
+                if (gone != null)
+                {
+                    struck.Remove(gone.gameObject);
+                }
             }
             struck.RemoveWhere(g => g == null || !g.activeInHierarchy);
         }
@@ -270,8 +278,9 @@
     }
 
     /// <summary>
-    /// Reports a contact between the newest projectile in flight and a body part (a BodyType name)
-    /// of the given side, or a bottle, a bird or thrown knife not hit before, or the ground.
+    /// Reports a contact between the projectile whose flight began last and a body part (a BodyType
+    /// name) of the given side, or a bottle, a bird not hit before, a thrown knife not hit during
+    /// this flight, or the ground.
     /// </summary>
     void Hit(string part, PlayerType side)
     {
